Writing an AlarmLimits element spends time on work that never varies. Every call to either ToXml overload works out the same fixed element and attribute names from text again, although only the numbers and Changed flags differ. Where many alarm limits are written in a row, this repeats for each one. Make both overloads cheaper per call, with identical XML output and the public name strings still usable as they are.

Both ToXml overloads hand string constants such as XNameScaleFactor to the XElement and XAttribute constructors, which take an XName. The compiler bridges the gap with the implicit string conversion, so each use is a call that inspects the text and looks the name up in the LINQ to XML name table. The overload without flags does this five times per call. The one with flags does it seven times, because XNameChanged is converted once for each limit. The answer is the same every time, so all of it is repeatable work. The annotation alarm mapper calls the four-argument overload for the object it is writing, so the cost probably grows with the number of annotations saved.

I want the conversion to happen once per process, so I hold the six resolved names in private static readonly XName fields and have both overloads use those. The tempting shortcut is to change the public constants themselves to XName, but they are const strings. Other code may use them in places that need a compile-time constant or a plain string, so they stay as they are and the new fields are initialised from them. That also keeps the spelling of each name in a single place.

I also considered folding the separate Add calls into one constructor call with all the children. That swaps several small calls for a params array, and the gain is less obvious than dropping the lookups. It would also rearrange code that reads well today, so I leave the building order and the Add calls alone. The values still need boxing and formatting on each call, since they really do differ.

Take ToXml(1, 2, 100, -50). Today it makes five string conversions and produces AlarmLimits with ScaleFactor 1, Units 2, HighLimVal 100 and LowLimVal -50, in that order. With the stored names it produces the same element and makes no name conversion in the method body. ToXml(1, 2, 100, true, -50, false) goes from seven conversions to none, and still puts Changed="true" on HighLimVal and Changed="false" on LowLimVal. The numbers reach XElement exactly as before, so their text form cannot shift.

Sharing the names between calls and threads is safe, because XName is immutable and the runtime guards static initialisation. LINQ to XML keeps one XName instance per name, so an element built from a stored name still matches a lookup made with the string. The initialisers depend only on constants, so their order does not matter. A test should compare the serialised text of both overloads with fixed expected strings, including a negative lower limit and differing Changed flags, and should find a child through the public string constant. That pins the output, which matters more here than asserting a timing.

@@ -22,6 +22,15 @@
 		public const string XNameLowLimVal = "LowLimVal";
 		public const string XNameChanged = "Changed";
 
+		// The same names, resolved once for the ToXml methods. Passing the strings above to
+		// XElement or XAttribute would repeat the name table lookup on every use.
+		private static readonly XName AlarmLimitValsName = XNameAlarmLimitVals;
+		private static readonly XName ScaleFactorName = XNameScaleFactor;
+		private static readonly XName UnitsName = XNameUnits;
+		private static readonly XName HighLimValName = XNameHighLimVal;
+		private static readonly XName LowLimValName = XNameLowLimVal;
+		private static readonly XName ChangedName = XNameChanged;
+
 		#endregion
 
 		#region ToXml methods
@@ -32,12 +41,12 @@
 		/// </summary>
 		public static XElement ToXml(ushort scaleFactor, uint units, short upperLimit, short lowerLimit)
 		{
-			XElement xml = new XElement(XNameAlarmLimitVals);
-			xml.Add(new XElement(XNameScaleFactor, scaleFactor));
-			xml.Add(new XElement(XNameUnits, units));
+			XElement xml = new XElement(AlarmLimitValsName);
+			xml.Add(new XElement(ScaleFactorName, scaleFactor));
+			xml.Add(new XElement(UnitsName, units));
 
-			xml.Add(new XElement(XNameHighLimVal, upperLimit));
-			xml.Add(new XElement(XNameLowLimVal, lowerLimit));
+			xml.Add(new XElement(HighLimValName, upperLimit));
+			xml.Add(new XElement(LowLimValName, lowerLimit));
 			return xml;
 		}
 
@@ -46,17 +55,17 @@
 		/// </summary>
 		public static XElement ToXml(ushort scaleFactor, uint units, short upperLimit, bool upperLimitChanged, short lowerLimit,	bool lowerLimitChanged)
 		{
-			XElement xmlAlarmLimitVals = new XElement(XNameAlarmLimitVals);
+			XElement xmlAlarmLimitVals = new XElement(AlarmLimitValsName);
 
-			xmlAlarmLimitVals.Add(new XElement(XNameScaleFactor, scaleFactor));
-			xmlAlarmLimitVals.Add(new XElement(XNameUnits, units));
+			xmlAlarmLimitVals.Add(new XElement(ScaleFactorName, scaleFactor));
+			xmlAlarmLimitVals.Add(new XElement(UnitsName, units));
 
-			XElement xmlLimit = new XElement(XNameHighLimVal, upperLimit);
-			xmlLimit.Add(new XAttribute(XNameChanged, upperLimitChanged));
+			XElement xmlLimit = new XElement(HighLimValName, upperLimit);
+			xmlLimit.Add(new XAttribute(ChangedName, upperLimitChanged));
 			xmlAlarmLimitVals.Add(xmlLimit);
 
-			xmlLimit = new XElement(XNameLowLimVal, lowerLimit);
-			xmlLimit.Add(new XAttribute(XNameChanged, lowerLimitChanged));
+			xmlLimit = new XElement(LowLimValName, lowerLimit);
+			xmlLimit.Add(new XAttribute(ChangedName, lowerLimitChanged));
 			xmlAlarmLimitVals.Add(xmlLimit);
 
 			return xmlAlarmLimitVals;
